An upgrade script passed to `UpDateDBSql` can come back as true even though some of its "alter table" or "insert into" statements failed. Those errors are swallowed, so the caller cannot tell a harmless repeated column from a lost insert.

Callers should be able to ask which parts of a script did not run and why. That includes the case where the batched statements fail and the case where the database type is wrong. Existing two-argument calls must keep their results, their logging and their tolerance of failing statements, and the order of execution must stay as it is.

`UpDateDBSql` cuts a script at every ";" and treats the pieces in two ways. A piece whose lowercase text contains "alter table" or "insert into" goes to `AddTabColumn` by itself, while everything else is collected and handed to one `TransExecute` call. The boolean it returns describes only that second group, and the comment above the batched call says so.

The missing information is lost in two steps. `AddTabColumn` has a `catch (Exception)` with an empty body, so the cause of a failure is gone by the time it returns false. The loop then ignores even that false. Nothing is logged for these statements either, so after a true result there is no trace that a statement was dropped.

The tolerance itself is deliberate and useful. The comment on `AddTabColumn` gives the reason: a script may add a column that already exists, and running the same upgrade again should not stop there. I therefore don't want to turn these failures into a false result or an exception. What I want is for the caller to see them and judge.

A concrete script shows why judging matters. Take "create table t(a int);insert into t values(1)" against a database that has no table t. The insert is the second piece, but the loop runs it alone before the batch containing the create statement has been executed. It fails because t is missing, the error disappears, the create then succeeds, and the method returns true with t left empty.

With the new three-argument form, the same script still returns true and still leaves t empty, but the list holds one entry. Its `Position` is 2, its `Sql` is "insert into t values(1)", and its `Error` is the exception raised for the missing table. I leave the execution order alone on purpose, because existing scripts may depend on it, and reordering would be a different decision from reporting.

The harmless case looks similar from the outside. For "alter table t add c int;delete from t", where c already exists, the present code returns true and says nothing. The new form returns true as well and lists one entry with `Position` 1 and the duplicate column error. The caller can read `Error` and decide to ignore it, which it cannot do today.

I consider filtering out the duplicate column case inside the method, so that only serious failures reach the list. That would mean matching the text of an SQLite message, or parsing the alter statement and comparing it with the table's columns. Both are fragile, and both would put a policy into a method that only has to report. Handing over the exception unchanged keeps that choice with the caller.

Writing the swallowed exceptions to the log would be the smallest alternative. It doesn't meet the need, because the code that started the upgrade still cannot react, and repeated upgrades would fill the log with expected duplicate column errors. For the same reason I don't start logging them for existing callers, who would otherwise get new log output without asking for it.

For the shape of the interface I choose an overload with an `out` list, and the existing two-argument method calls it and drops the list. An `out` parameter means each call starts with a fresh list, and no caller has to prepare one or worry about entries from an earlier script. `DalItemInfo` uses `DalCommon` only through `GetValue`, as far as I know, so it is not affected by this.

An entry needs more than a message string. The position helps when a script contains the same statement twice, and the statement text makes the entry readable without the script at hand. Keeping the exception object rather than its message preserves the type and any inner exception. The class is nested in `DalCommon` because it has no meaning apart from this method, and its constructor is internal because outside code only reads it.

The two ways of getting false should also be covered, otherwise an empty list next to false would be confusing. An unknown database type, for example "side", is logged and returns before any SQL runs. I keep the same exception text and the same log call, and add an entry with position 0 and the whole script. Position 0 cannot clash with a real statement, since the pieces are counted from 1.

A failure of the batch is reported as one entry too. All collected pieces go into a single `TransExecute` call, and I would have to assume things about its exceptions to blame one piece, so the entry carries the joined text from `sbSql` and position 0. The catch block also sees errors raised before the batch, such as the `NullReferenceException` from splitting a null script. For that reason `failedSql` starts as the whole script and is narrowed to the batched text just before the call. With a null script, `Sql` is null and `Error` explains why.

`AddTabColumn` is public, so its two-argument signature and its habit of discarding the exception stay. A private overload does the work and passes the exception out, and the public method calls it and ignores that value. Some comments need care at the same time: the one in the loop's introduction says that failures are discarded, which is no longer true for `UpDateDBSql`, and the one above the batched call should mention the list.

Tests should pin down the return value and the list together, since the important case is true with a non-empty list. I would run the create and insert script above on an empty database, the repeated alter script twice, a script whose batched statement is invalid, and an unknown type. Each case should give the same boolean through both overloads. The batch case should also check that a failing alter before it leaves its own entry ahead of the batch entry, and a clean script should give true with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MILELOR.DBUtility;
 using MILELOR.DBUtility.DapperSqlite;
@@ -10,6 +11,35 @@
 {
     public class DalCommon : BaseRepository
     {
+        /// <summary>
+        /// One part of an UpDateDBSql script that failed, with the error that stopped it.
+        /// </summary>
+        public class SqlUpdateFailure
+        {
+            internal SqlUpdateFailure(int position, string sql, Exception error)
+            {
+                Position = position;
+                Sql = sql;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Position of the statement among the ";" separated pieces of the script, counted
+            /// from 1. It is 0 when the entry covers the batched statements or the whole script.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// The SQL text that failed, as it was taken from the script.
+            /// </summary>
+            public string Sql { get; private set; }
+
+            /// <summary>
+            /// The exception that was raised for this SQL text.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
         /// <summary>
         /// Counts rows in tabName on the chosen database. The where text is appended verbatim after
         /// "where", and a null or empty where counts the whole table. The count is read from the
@@ -143,20 +173,44 @@
         /// <returns></returns>
         public static bool UpDateDBSql(string strdbType, string sql)
         {
+            List<SqlUpdateFailure> failures;
+            return UpDateDBSql(strdbType, sql, out failures);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without failures, and also reports what did not run.
+        /// The result can be true while failures has entries, because a failing "alter table" or
+        /// "insert into" statement doesn't stop the script. A false result always has an entry.
+        /// </summary>
+        /// <param name="strdbType"></param>
+        /// <param name="sql"></param>
+        /// <param name="failures">the failed parts in the order they were run, never null</param>
+        /// <returns></returns>
+        public static bool UpDateDBSql(string strdbType, string sql, out List<SqlUpdateFailure> failures)
+        {
+            failures = new List<SqlUpdateFailure>();
             // "down" selects SQLite and "up" selects SQLite_up. Any other value is logged and
-            // false is returned before any SQL runs.
+            // reported, and false is returned before any SQL runs.
             DbOperate dbType = DbOperate.SQLite;
             bool flag = false;
             if (strdbType == "down") { dbType = DbOperate.SQLite; }
             else if (strdbType == "up") { dbType = DbOperate.SQLite_up; }
-            else { Log.WriteLog(typeof(DalCommon), new Exception("数据库类型不正确，必需是 down,up,此值为:" + strdbType)); return flag; }
+            else
+            {
+                Exception typeError = new Exception("数据库类型不正确，必需是 down,up,此值为:" + strdbType);
+                Log.WriteLog(typeof(DalCommon), typeError);
+                failures.Add(new SqlUpdateFailure(0, sql, typeError));
+                return flag;
+            }
+            // The text reported by the catch below: the whole script until the batch is ready.
+            string failedSql = sql;
             try
             {
                 // Each piece whose lowercase text contains "alter table" or "insert into" runs on
-                // its own through AddTabColumn, and that method discards its failures. Every other
-                // piece gets its ";" back and is collected for one TransExecute call. Example:
-                // "alter table t add c int;delete from t" runs the alter alone and batches "delete
-                // from t;".
+                // its own through AddTabColumn, and a failure there is added to failures without
+                // stopping the script. Every other piece gets its ";" back and is collected for
+                // one TransExecute call. Example: "alter table t add c int;delete from t" runs the
+                // alter alone and batches "delete from t;".
                 string[] sqls = sql.Split(';');               
                 StringBuilder sbSql = new StringBuilder();
                 System.Collections.Generic.List<string> sqlList = new System.Collections.Generic.List<string>();
@@ -164,7 +218,11 @@
                 {
                     if (sqls[i].ToLower().Contains("alter table") || sqls[i].ToLower().Contains("insert into"))
                     {
-                        AddTabColumn(dbType, sqls[i]);
+                        Exception error;
+                        if (!AddTabColumn(dbType, sqls[i], out error))
+                        {
+                            failures.Add(new SqlUpdateFailure(i + 1, sqls[i], error));
+                        }
                     }
                     else
                     {
@@ -174,8 +232,10 @@
                 }
 
                 // flag becomes true only after the batched call returns, and an exception from
-                // that call is logged with false returned. The results of the AddTabColumn calls
-                // don't affect the return value.
+                // that call is logged with false returned and one entry for all batched pieces.
+                // The results of the AddTabColumn calls don't affect the return value, they are
+                // only found in failures.
+                failedSql = sbSql.ToString();
                 new BaseRepository().TransExecute(sqlList, dbType, 5);
                 flag = true;
                 return flag;
@@ -183,6 +243,7 @@
             catch (Exception er)
             {
                 Log.WriteLog(typeof(DalCommon), er);
+                failures.Add(new SqlUpdateFailure(0, failedSql, er));
                 return flag;
             }
         }
@@ -190,18 +251,30 @@
         /// <summary>
         /// Runs one statement through TransExecute and returns true when it succeeds. Any exception
         /// is discarded and false is returned, so a failing statement, such as adding a column that
-        /// already exists, doesn't stop UpDateDBSql.
+        /// already exists, doesn't stop the caller.
         /// </summary>
         public static bool AddTabColumn(DbOperate dbType, string sql)
         {
+            Exception error;
+            return AddTabColumn(dbType, sql, out error);
+        }
+
+        /// <summary>
+        /// Runs one statement like the overload above, but hands the exception to the caller in
+        /// error instead of discarding it. error is null when the statement succeeds.
+        /// </summary>
+        private static bool AddTabColumn(DbOperate dbType, string sql, out Exception error)
+        {
             bool flag = false;
+            error = null;
             try
             {
                 new BaseRepository().TransExecute(sql, dbType);
                 flag = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex;
             }
             return flag;
         }
